The interstitial, rewarded and app-open show methods in the ad bridge always hand null to the plugin for the placement name and the custom data. Game code therefore cannot say where in the game a full-screen ad was shown, such as at the end of a level or from a continue offer. It also cannot attach its own data to the show, so callbacks and reporting cannot tell one show from another. We want to be able to pass a placement and custom data when showing these three ad types. Every existing call must keep working exactly as it does today.

Today the three full-screen formats each have a single way into the plugin's show call. ShowInterstitial(string adUnitId) forwards as MaxSdkiOS.ShowInterstitial(adUnitId, null, null). ShowRewardedAd and all its suffixed copies, and ShowAppOpenAd and all its suffixed copies, do the same with their own plugin methods. The plugin signature already has room for a placement and a custom data string, but nothing in the bridge can reach those two slots. The gap is in the bridge, not the plugin. Every show is anonymous: an interstitial shown at a level end and one shown from a menu look the same once they reach the SDK.

I want to add one overload per format on the unsuffixed name: ShowInterstitial, ShowRewardedAd and ShowAppOpenAd, each taking the ad unit id, a placement and custom data. Each body is the same kind of single forward the rest of the class uses. The two new strings go into the slots that currently receive null, unchanged. This matches the class's stated contract that every method passes its arguments straight through. There is no validation and no state, and the plugin decides what an empty or null placement means.

One alternative is to turn the existing methods into ShowInterstitial(string adUnitId, string placement = null, string customData = null). That would compile for ordinary source callers. It would break any caller that uses the method as a method group, for example as an Action<string>, because a method with optional parameters does not bind to a one-parameter delegate. It would also change the metadata signature of a public method. A separate overload leaves the one-argument methods untouched, so existing calls resolve exactly as before. Overload resolution is unambiguous because the argument counts differ.

The other option the file suggests is to add the overload to every suffixed copy: ShowRewardedAd2 through ShowRewardedAd13, and ShowAppOpenAd2 through ShowAppOpenAd7. That would multiply the surface for no gain, since the suffixed names make identical calls. Code that wants placements can call the unsuffixed overload, and putting the feature in one place per format is the most discoverable choice. The suffixed copies keep sending nulls, and their behaviour stays as the header comment describes.

Some comments become false and must be fixed. ShowInterstitial's summary calls it "the single interstitial show method". Once the overload exists that is untrue, so I reword it to say the one-argument form sends null for both extra arguments. The ShowAppOpenAd5 summary says "Like the other show methods, passes null for both extra arguments". With overloads that forward real values, I narrow that to the single-argument show methods. The rewarded comment on ShowRewardedAd4 speaks only about that method ("passed as null here"), so it stays true and I leave it alone. The file header says each body passes arguments through unchanged, and the overloads keep that promise.

Examples make the difference concrete. Under the present lines, ShowInterstitial("inter-id") reaches the plugin as ("inter-id", null, null), and that is the only possible shape. Under the new lines, that same call still produces ("inter-id", null, null). ShowInterstitial("inter-id", "level_end", "run=12") produces ("inter-id", "level_end", "run=12"). Likewise ShowRewardedAd("rw-id", "continue", null) reaches MaxSdkiOS.ShowRewardedAd as ("rw-id", "continue", null), so a caller can give only a placement. Calling an overload with null for both extras is exactly equivalent to the one-argument method.

Edge cases are few because the bridge keeps no state. Null or empty strings pass through as they already do for the id. The overloads do not check readiness, just as the existing show methods do not, so callers still pair them with an IsInterstitialReady, IsRewardedAdReady or IsAppOpenAdReady variant. Banner code is unaffected. The banner controller only uses CreateBanner3, LoadBanner, ShowBanner5, HideBanner5, the auto-refresh variants and DestroyBanner, and none of their signatures change.

A test against a substitute for MaxSdkiOS should pin down four things. First, each one-argument show method still forwards null and null. Second, each three-argument overload forwards its placement and custom data exactly, including when only one of them is non-null. Third, each overload calls the plugin method for its own format and no other. Fourth, binding ShowInterstitial, ShowRewardedAd and ShowAppOpenAd to an Action<string> still compiles and picks the one-argument form.

@@ -214,9 +214,10 @@
 		}
 
 		/// <summary>
-		/// Like the other show methods, passes null for both extra arguments. It does not check
-		/// whether an app-open ad has been loaded, so callers pair it with an IsAppOpenAdReady
-		/// variant and a LoadAppOpenAd call made beforehand.
+		/// Like the other single-argument show methods, passes null for both extra arguments; the
+		/// ShowAppOpenAd overload that takes a placement and custom data is the way to send them.
+		/// It does not check whether an app-open ad has been loaded, so callers pair it with an
+		/// IsAppOpenAdReady variant and a LoadAppOpenAd call made beforehand.
 		/// </summary>
 		public static void ShowAppOpenAd5(string adUnitId)
 		{
@@ -280,6 +281,16 @@
 		public static void ShowRewardedAd(string adUnitId)
 		{
 			MaxSdkiOS.ShowRewardedAd(adUnitId, null, null);
+		}
+
+		/// <summary>
+		/// Passes the placement name and custom data to MaxSdkiOS.ShowRewardedAd as given, so a
+		/// show can be told apart from others with the same id. Either value may be null; null for
+		/// both makes the same call as the single-argument method.
+		/// </summary>
+		public static void ShowRewardedAd(string adUnitId, string placement, string customData)
+		{
+			MaxSdkiOS.ShowRewardedAd(adUnitId, placement, customData);
 		}
 
 		public static void SetVerboseLogging2(bool enabled)
@@ -641,6 +652,15 @@
 			MaxSdkiOS.ShowAppOpenAd(adUnitId, null, null);
 		}
 
+		/// <summary>
+		/// Passes the placement name and custom data to MaxSdkiOS.ShowAppOpenAd as given. Either
+		/// value may be null; null for both makes the same call as the single-argument method.
+		/// </summary>
+		public static void ShowAppOpenAd(string adUnitId, string placement, string customData)
+		{
+			MaxSdkiOS.ShowAppOpenAd(adUnitId, placement, customData);
+		}
+
 		public static bool IsAppOpenAdReady6(string adUnitId)
 		{
 			return MaxSdkiOS.IsAppOpenAdReady(adUnitId);
@@ -691,13 +711,23 @@
 		}
 
 		/// <summary>
-		/// This is the single interstitial show method, and it does not call IsInterstitialReady
-		/// first. A show request for an id that is not loaded still reaches MaxSdkiOS, with both
-		/// extra arguments null.
+		/// This one-argument form sends null for both extra arguments, and it does not call
+		/// IsInterstitialReady first. A show request for an id that is not loaded still reaches
+		/// MaxSdkiOS.
 		/// </summary>
 		public static void ShowInterstitial(string adUnitId)
 		{
 			MaxSdkiOS.ShowInterstitial(adUnitId, null, null);
+		}
+
+		/// <summary>
+		/// Passes the placement name and custom data to MaxSdkiOS.ShowInterstitial as given, with
+		/// no readiness check. Either value may be null; null for both makes the same call as the
+		/// one-argument form.
+		/// </summary>
+		public static void ShowInterstitial(string adUnitId, string placement, string customData)
+		{
+			MaxSdkiOS.ShowInterstitial(adUnitId, placement, customData);
 		}
 
 		public static void StartBannerAutoRefresh2(string adUnitId)
